The hash cache in the custom username token manager is hard to follow and slow to sweep. Its lookup, its expiry sweep, its store and its verified flag are written inline in two methods, the "_&id&_" marker and the five-minute lifetime are repeated literals, and the sweep calls ElementAt once per entry, so one request costs time quadratic in the number of cached users. I want the cache handled in one place with a single pass over the entries. Every logon result must stay exactly the same: the keys, the lifetime, the store-before-verify order and the log texts.

AuthenticateToken splits the user name at the "_&id&_" marker. For a marked name it takes the whole name as the cache key and the part before the marker as the TBL_Admin user name. It then runs a sweep inside `lock (_syncRoot)`. The sweep counts the dictionary and walks an index from `count - 1` down to 0. At each step it fetches the key with `_userPass.Keys.ElementAt(i)`. It keeps the hash of a live entry whose key equals the user name and removes any entry whose `LastCheckTime.AddMinutes(5)` is not later than `DateTime.Now`. Further down, when a non-empty hash comes back from the database and the name carries the marker, a second locked block stores `new UserPass { LoginPass = hash, LastCheckTime = DateTime.Now, IsVerify = false }` under the full user name. VerifyPlainTextPassword has a third locked block that sets `IsVerify` on the entry once `Hash.BCryptVerify` succeeds.

The cost problem comes from the sweep. `Dictionary<,>.KeyCollection` does not implement `IList<T>`, so `Enumerable.ElementAt` has to enumerate from the start every time. Step i walks i keys, so one sweep over N entries does about N²/2 key steps. With 1,000 cached marked users that is roughly 500,000 steps. It happens on every marked request and inside the one static lock, so every other request on every manager instance waits for it. The comment above the loop already admits this. The backwards index walk exists only so entries can be removed during the loop, and that constraint is what forces the indexed access.

The readability problem is spread out. The marker literal appears three times and "five minutes" is a bare `AddMinutes(5)`. Cache access is split across three locked blocks in two methods, so anyone checking the key scheme has to read through the connection string and database code to find the store.

I plan to keep the dictionary, the static lock and the `UserPass` class exactly as they are and only gather the access into three private methods in a region of their own. GetCachedHash takes the full user name and returns the live hash or an empty string, sweeping expired entries on the way. StoreCachedHash writes the new entry. MarkCachedHashVerified sets the flag. Each takes `_syncRoot` itself, so callers can no longer touch `_userPass` without the lock. I also add a private constant for the marker and a `TimeSpan` for the lifetime. Neither is visible outside the class.

For the sweep I enumerate the dictionary once with `foreach`, checking each entry's time against the lifetime. A live entry whose key matches gives up its hash, and an expired key goes into a `List<string>`. After the loop I remove the collected keys. A dictionary cannot be changed while it is being enumerated, so collecting first is the simple, correct way, and it visits each entry exactly once. `System.Collections.Generic` is already imported. `System.Linq` stays imported even though ElementAt was probably its only use here.

There is an obvious alternative: do a `TryGetValue` for the hit and skip the sweep, or sweep only now and then. That would be quicker still, but it changes when entries disappear and therefore how large the dictionary grows between requests. I want the same observable behaviour, only cheaper, so the sweep still runs on every marked request and still drops every expired entry. Making the lock per instance, as the comment on `_syncRoot` hints at, would change concurrency between instances and is a separate decision. I leave it alone.

One small difference in the new sweep is that `DateTime.Now` is read once before the loop instead of once per entry. The only effect is that an entry expiring during the few microseconds of the sweep is judged against the earlier instant. No entry can change between live and expired in a way a caller could observe.

The hit rule stays as it is. The match is the same `==` string comparison on the full key. A hit requires the entry to be live, because the match check sits inside the live branch exactly as before. Iteration order does not matter, because a dictionary holds at most one entry with the matching key. So walking backwards by index and walking forwards by enumeration give the same hash.

In AuthenticateToken I compute `username.IndexOf(IdMarker)` once into `markerIndex` and use it both for the substring and for the later store condition. It is the same ordinal-free `IndexOf(string)` call on the same string it replaces, so the result and the `> 0` test are identical. Names that start with the marker still get index 0 and still skip the cache. The store block keeps its outer `hash.Length > 0` check and its `else` branch with the loggable connection string. Only the inner marker test and lock are replaced by a call to StoreCachedHash. The comments that go with the store move along with it: the Chinese note about not rereading the database within five minutes, and the remark that a failed logon still fills the cache because the store happens before verification. The reference to "the sweep above" now names GetCachedHash, since that is where the sweep lives. The comment on the sweep about the lifetime never being renewed on a hit stays, and now points at the lifetime constant.

In VerifyPlainTextPassword the locked `ContainsKey` block becomes a call to MarkCachedHashVerified(data[0]). Inside, a `TryGetValue` followed by setting `IsVerify` has the same effect as `ContainsKey` followed by the indexer. The call still comes only after `BCryptVerify` has succeeded, because that check throws on a mismatch just above it. The Chinese comment about remembering the user only after verification moves into the helper.

Here are two examples. First, suppose the cache holds "admin_&id&_7" stored two minutes ago and "guest_&id&_3" stored six minutes ago, and a request for "admin_&id&_7" arrives. Before the change, the backwards walk visits both entries, returns admin's hash and removes guest. After the change, one enumeration returns admin's hash, puts guest in the expired list and then removes it. The database is not queried, and the string returned is "admin_&id&_7|" plus that hash in both cases. Second, a request for plain "admin" has index -1, never reaches the cache in either version, and goes straight to the connection string path, unchanged.

Callers are unaffected. The test subclass still reaches VerifyPlainTextPassword through the protected override. `VerifyToken` on "admin_&id&_7", "admin" or a name containing '|' follows the same path and raises the same SecurityFault as before when no password can be found.

A test should pin down four things. An entry stored for a marked name is returned on a second call within the lifetime without a database read. An expired entry is removed and not returned. A sweep over many expired entries removes all of them while keeping the live one. IsVerify becomes true only after a matching password. The names added are private, so the tests would have to go through AuthenticateToken and VerifyPlainTextPassword via a subclass, as the existing Manager subclass already does for verification.

@@ -54,6 +54,17 @@
         private string _serverConfigPath = string.Empty;
         private Dictionary<string, UserPass> _userPass = new Dictionary<string, UserPass>();
 
+        /// <summary>
+        /// Marks a user name that takes part in the hash cache. The part before the marker is the
+        /// name looked up in TBL_Admin, while the full name is the cache key.
+        /// </summary>
+        private const string IdMarker = @"_&id&_";
+
+        /// <summary>
+        /// How long a cached hash stays usable, counted from the moment it is stored.
+        /// </summary>
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
+
 
         #region 建構子
 
@@ -76,6 +87,92 @@
         }
 
 #endregion
+
+        #region Cache
+
+        /// <summary>
+        /// Returns the cached hash stored under the full user name, or an empty string when there
+        /// is no live entry. Expired entries are dropped on the way.
+        /// </summary>
+        /// <param name="username">The full user name, marker included.</param>
+        /// <returns>The cached hash, or an empty string.</returns>
+        private string GetCachedHash(string username)
+        {
+            var hash = string.Empty;
+
+            lock (_syncRoot)
+            {
+                if (_userPass.Count > 0)
+                {
+                    // The dictionary cannot change while it is enumerated, so expired keys are
+                    // gathered in one pass and removed afterwards. Each entry is visited once, so
+                    // a sweep costs time linear in the cache size.
+                    var now = DateTime.Now;
+                    var expired = new List<string>();
+
+                    foreach (var entry in _userPass)
+                    {
+                        // An entry lives for CacheLifetime from the moment it was stored. The
+                        // time is never renewed on a hit, so a user found in the cache is
+                        // still read again from the database once the lifetime passes.
+                        if (entry.Value.LastCheckTime.Add(CacheLifetime) > now)
+                        {
+                            if (entry.Key == username)
+                            {
+                                hash = entry.Value.LoginPass;
+                            }
+                        }
+                        else
+                        {
+                            expired.Add(entry.Key);
+                        }
+                    }
+
+                    foreach (var key in expired)
+                    {
+                        _userPass.Remove(key);
+                    }
+                }
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Stores the hash read from the database under the full user name.
+        /// </summary>
+        /// <param name="username">The full user name, marker included.</param>
+        /// <param name="hash">The non-empty hash read from TBL_Admin.</param>
+        private void StoreCachedHash(string username, string hash)
+        {
+            // 為避免短時間內重覆讀取資料庫，保存Hash值，五分鐘內不做更新。
+            lock (_syncRoot)
+            {
+                // The entry is keyed by the full username so that GetCachedHash and
+                // MarkCachedHashVerified can find it. It is stored before the password is
+                // checked, so a failed logon still fills the cache.
+                _userPass[username] = new UserPass { LoginPass = hash, LastCheckTime = DateTime.Now, IsVerify = false };
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached entry of the full user name as verified, if there is one.
+        /// </summary>
+        /// <param name="username">The full user name, marker included.</param>
+        private void MarkCachedHashVerified(string username)
+        {
+            lock (_syncRoot)
+            {
+                UserPass entry;
+                if (_userPass.TryGetValue(username, out entry))
+                {
+                    // 在驗證user token之後，才會記住他。
+                    entry.IsVerify = true;
+                }
+            }
+        }
+
+        #endregion
 
         #region Override
         /// <summary>
@@ -104,42 +201,14 @@
             // Only names with the "_&id&_" marker in them use the cache. The full username, marker
             // included, is the cache key, while the part before the marker is the name looked up
             // in TBL_Admin.
-            if (username.IndexOf(@"_&id&_") > 0)
-            {
-                name = username.Substring(0, username.IndexOf(@"_&id&_"));
+            var markerIndex = username.IndexOf(IdMarker);
+            if (markerIndex > 0)
+            {
+                name = username.Substring(0, markerIndex);
 
                 // 先從暫存資料取得login password與token hash做驗證，鍵值為username_&id&_。
                 // 為避免短時間內重覆讀取資料庫，保存最後使用時間，五分鐘內不做更新。
-                lock (_syncRoot)
-                {
-                    var count = _userPass.Count;
-                    if (count > 0)
-                    {
-                        string key;
-                        // Walks backwards by index so that expired entries can be removed during
-                        // the loop without shifting the entries not yet visited. ElementAt makes
-                        // each step walk the key collection again, so a sweep costs time quadratic
-                        // in the cache size.
-                        for (int i = count - 1; i >= 0; i--)
-                        {
-                            key = _userPass.Keys.ElementAt(i);
-                            // An entry lives for five minutes from the moment it was stored. The
-                            // time is never renewed on a hit, so a user found in the cache is
-                            // still read again from the database once the five minutes pass.
-                            if (_userPass[key].LastCheckTime.AddMinutes(5) > DateTime.Now)
-                            {
-                                if (key == username)
-                                {
-                                    hash = _userPass[key].LoginPass;
-                                }
-                            }
-                            else
-                            {
-                                _userPass.Remove(key);
-                            }
-                        }
-                    }
-                }
+                hash = GetCachedHash(username);
             }
 
             // An empty hash means there was no cache hit, or the name has no marker. A cached
@@ -227,17 +296,9 @@
 
                     if (hash.Length > 0)
                     {
-                        if (username.IndexOf(@"_&id&_") > 0)
-                        {
-                            // 為避免短時間內重覆讀取資料庫，保存Hash值，五分鐘內不做更新。
-                            lock (_syncRoot)
-                            {
-                                // The entry is keyed by the full username so that the sweep above
-                                // and the IsVerify update in VerifyPlainTextPassword can find it.
-                                // It is stored before the password is checked, so a failed logon
-                                // still fills the cache.
-                                _userPass[username] = new UserPass { LoginPass = hash, LastCheckTime = DateTime.Now, IsVerify = false };
-                            }
+                        if (markerIndex > 0)
+                        {
+                            StoreCachedHash(username, hash);
                         }
                     }
                     else
@@ -309,14 +370,7 @@
                 throw new InvalidOperationException("The password provided by the SecurityTokenManager does not match the one on the incoming token.");
             }
 
-            lock (_syncRoot)
-            {
-                if (_userPass.ContainsKey(data[0]))
-                {
-                    // 在驗證user token之後，才會記住他。
-                    _userPass[data[0]].IsVerify = true;
-                }
-            }
+            MarkCachedHashVerified(data[0]);
         }
 
 
